Loading gateway names into the wallet does more work than it needs to. With no saved payment options it still asks the card gateway service for data that can only lead to an empty list. With options present, the whole collection is replaced on every load, even when the same options and names come back, so the bound list is probably rebuilt for nothing.

An empty wallet should cause no gateway request, and a load that changes nothing should leave the current collection in place without announcing a change. When something does differ, the resulting options, names and order must stay as they are today.

GetGatewayInfo is the work behind JoinGatewayInfoToWallet, and the wallet page awaits that command on the view model it binds to. The page probably does so as it appears, so this is the path a user waits on when opening the wallet or coming back to it. Two parts of it cost something without changing what the user sees.

The first is the request itself. The method goes straight to building a gateway request, whatever PaymentOptions holds. The result feeds an inner join with PaymentOptions on the outer side, and an inner join over an empty outer sequence is always empty. For a wallet with nothing saved, the round trip can therefore only end in one empty collection replacing another, or in no replacement at all when no gateways come back.

The second is the assignment. Whenever at least one gateway is returned, the method wraps the join result in a new ObservableCollection and assigns it to PaymentOptions. A list control bound to that property sees a different object and probably discards and recreates all its rows. That is right the first time, when the names arrive. On a later load that matches the same options with the same names, it is layout work for an identical picture, and layout is likely the expensive part on a phone.

For the first part I return before the request is built when PaymentOptions.Count is zero. I test the collection itself and not PaymentOptionsAvailable, because the join can drop options and nothing in this method updates that flag, whereas the count is exactly what decides whether the join can yield anything. The consequence is that an empty wallet no longer contacts the service, so a failure of that call can no longer surface there either. I take the call to be a pure query, which its use here suggests but which is worth checking.

For the second part I considered writing the names into the existing models and never replacing the collection. That would be cheaper still, but it only works if PaymentOptionModel announces a change to GatewayName, and I would have to confirm that first. If it does not, the names would never appear on screen. Keeping the replacement for the cases where something differs carries no such dependency. The join still runs, its result goes into joinedOptions, and a new collection is assigned only when a name was actually written or the rows are not the same.

I keep Enumerable.Join instead of writing a dictionary lookup by hand. It already hashes the gateways once, so there is little to win there, and its exact semantics matter: an option with no matching gateway disappears, an option matching two gateways appears twice, and options without a key match nothing. A plain dictionary would fail on, or collapse, two gateways with the same AirlineGatewayID. The list from ToList also stays, because the comparison needs a finished result and the lambda that sets namesChanged must have run before the flag is read.

Take two options with GatewayID 7 and 9 and no names yet, and gateways 7 and 9 called Alpha and Beta. Today the first load writes both names and assigns a new collection of two rows, and a second load with the same answer assigns another one. With the new lines the first load does the same, since both names differ and namesChanged becomes true. On the second load neither name differs, HasSameOptions finds the same two objects in the same positions, and PaymentOptions keeps its current instance.

The row comparison needs more than a count. Suppose both options already carry their names and the service now returns gateway 7 twice, both times as Alpha, and no gateway 9. The join yields the first option twice: two rows before, two rows after, and no name changed. Comparing counts alone would wrongly keep the second option on screen. HasSameOptions compares position by position and sees a different object at index 1, so the collection is replaced as it is today. I use ReferenceEquals because the join hands back the very same model objects, and any equality the model might define should have no say here. If an option matches two gateways with different names, the lambda writes both in turn, namesChanged is set, and the replacement happens as before.

Code that relied on a fresh collection or a change notification after every load would notice the difference. I know of no such reliance: the page awaits the command, and a test reads the view model from the page. The comment at the top says the command replaces PaymentOptions, which would no longer hold every time, so it has to describe both conditions. The comparison helper takes IList so that it accepts both the collection and the list, which calls for the System.Collections.Generic import.

Tests should pin down that an empty wallet sends no request, that a first load with names assigns a new collection, and that an identical second load keeps the same instance and raises no PropertyChanged for PaymentOptions. A further case should cover a renamed gateway, a dropped option, and the drop-and-repeat case with equal counts, each of which must still give a new collection with the same contents and order as the join produces today.

@@ -1,14 +1,16 @@
 /*
  * Builds the wallet screen from payment options saved in the local database, marking each one as
  * expired or not, and can later add gateway names fetched from the card gateway service.
- * JoinGatewayInfoToWallet runs that fetch and replaces PaymentOptions with the options whose
- * GatewayID matches a returned gateway.
+ * JoinGatewayInfoToWallet runs that fetch and makes PaymentOptions hold the options whose
+ * GatewayID matches a returned gateway. The fetch is skipped when there are no options, and the
+ * collection is replaced only when the matched options or their names differ from the current ones.
  */
 using CalmeRia.Base;
 using static CalmeRia.Database.Data;
 using CalmeRia.Utils;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -58,6 +60,13 @@
 
         private async System.Threading.Tasks.Task GetGatewayInfo() 
         {
+            // With no saved options the join below can only give an empty collection, so the
+            // request is not sent.
+            if (PaymentOptions.Count == 0)
+            {
+                return;
+            }
+
             // The charge is zero and the remaining request fields are filled in by
             // LoadCCGatewayBase.
             var rq = Extensions.LoadCCGatewayBase(new Melmelor.CCGateway.API.CCGatewayDataRQ()
@@ -72,20 +81,52 @@
             // When no gateway data comes back, PaymentOptions is left as it was.
             if (rs.GatewaysData?.Any() ?? false)
             {
+                var namesChanged = false;
+
                 // This is an inner join: an option whose GatewayID matches no AirlineGatewayID is
-                // dropped from the new collection, and one matching two gateways appears twice
+                // dropped from the joined list, and one matching two gateways appears twice
                 // with the last name written.
-                PaymentOptions = new ObservableCollection<PaymentOptionModel>(
+                var joinedOptions =
                     PaymentOptions.Join(rs.GatewaysData,
                         po => po.PaymentOption.GatewayID,
                         gd => gd.AirlineGatewayID,
                         (po, gd) =>
                         {
-                            po.GatewayName = gd.GatewayName;
+                            if (po.GatewayName != gd.GatewayName)
+                            {
+                                po.GatewayName = gd.GatewayName;
+                                namesChanged = true;
+                            }
                             return po;
-                        }).ToList()
-                    );
+                        }).ToList();
+
+                // A new collection makes the bound list rebuild its rows, so the current one is
+                // kept when the join brought nothing new.
+                if (namesChanged || !HasSameOptions(PaymentOptions, joinedOptions))
+                {
+                    PaymentOptions = new ObservableCollection<PaymentOptionModel>(joinedOptions);
+                }
             }
+        }
+
+        // Compares by position and reference: the join can drop one option and repeat another, so
+        // equal counts alone do not mean equal rows.
+        private static bool HasSameOptions(IList<PaymentOptionModel> current, IList<PaymentOptionModel> joined)
+        {
+            if (current.Count != joined.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], joined[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
